When an IfcDistributionControlElement is built from attribute strings, the same read, report and fall-back steps are written out in full for each of the eight entry attributes. Only the position and the target variable differ, so the one thing that matters, which position feeds which attribute, is hard to check, and any fix to the handling has to be repeated eight times. Please make that mapping readable at a glance and have the handling of a missing or unparsable value stated once. Results, error texts, their order and the public signature must stay as they are.

TryDistributionControlElementFromIfcString turns a list of strings into eight entries, owner history through control element id, taken from positions 1 to 8. For each one the present code picks the string or "$", calls ImportIO.TryFromIfcString, and on failure clears allOk, sends an error through Obtevia.Messages.Handle and puts a null entry in the variable. That is seven lines per attribute, and the eight copies differ only in the index and the variable name.

The behaviour is right; the shape is the trouble. Each index appears twice on its line, once in the bound check and once in the access, so a slip such as testing 6 and reading 7 would look quite ordinary. The variable name also appears twice per copy, once in the out argument and once in the fallback assignment. All copies share one valueString that is reassigned as the method goes, so a reader has to confirm that each message reports the string of its own attribute and not the one before.

What varies is a position and a destination, so I want a small private static method that takes the list, the position and the id, hands back the entry through an out parameter and says whether parsing succeeded. I call it TryReadEntry. The bound check, the message and the null fallback live there once, and valueString becomes a local that is never reassigned. The main method shrinks to eight lines in which the numbers 1 to 8 stand directly beside the attribute names.

A loop that fills an array would be shorter still, but the constructor call would then take entries by number, and the names that tie a position to an attribute would vanish. That mapping is what I want to bring out, so I keep a named variable per attribute. A local function that captures allOk, data and id would also work, but it hides a write to allOk inside a read. I prefer the result to come back as a bool and be combined where the reader can see it.

The combining operator needs care. Today a failed attribute does not stop the later ones: every position is read and every bad value gets its own message. Chaining the calls with && would end at the first failure, losing messages and leaving later variables unassigned. With allOk &= TryReadEntry(...) the right-hand side always runs, so all eight calls happen in order, and once allOk is false it stays false. Because each call is always evaluated, the compiler also accepts the out variables as assigned by the time the constructor uses them, and variables declared in an expression statement remain in scope for the return line.

Take a list of five strings in which positions 1, 2 and 4 parse, and position 3 holds "oops", which I assume the parser rejects. Under the present lines, the check 3 < 5 selects "oops", the parse fails, allOk becomes false, a message ending in "Cannot parse Entry<IfcId> from oops" is handled, and description_4 becomes an entry with DataEntry.Null and IfcId.Null. Positions 5 to 8 fail the bound check and are read as "$". Under the new lines, TryReadEntry(data, 3, ...) makes the same selection, handles the same text, sets the same null entry and returns false; the remaining five calls still run, and 5 < 5 gives "$" just as before. Both ways the method returns false together with an element.

If the list is empty, every bound check from 1 < 0 onward is false, so all eight attributes are parsed from "$" both before and after. The comment about short lists still holds above the calls, so it stays there.

The message text is tempting to improve, since it names the entity id and the bad string but not the attribute. I leave it alone: this work is about how the code reads, and a changed text would be a visible difference for anyone who follows the error output. The helper therefore builds the string from the same pieces in the same order.

The method is listed by name among the entity string readers, probably as a delegate, so its name, parameters and tuple return type must not move. They don't. The new method has no access modifier, which makes it private in a class, so nothing outside gains or loses anything. Inside it, entry has the type Entry<IfcId>, the same type the present out variables declare, so the call to TryFromIfcString should resolve to the same overload.

A test should pin the mapping first: eight distinct valid references at positions 1 to 8, with each one checked on its own property, because a swapped index is the likeliest mistake here. A second should use two bad values at different positions and expect two error messages in position order, a false flag, null entries in those two attributes and correct values in the rest. That case would catch anyone who later replaces &= with a short-circuiting chain. A third should pass a short list and expect the absent attributes to match what an explicit "$" gives.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Reads the entry at one position of a record; a position past the end counts as "$". A
+        /// value that cannot be parsed is logged as an error and yields a null entry and false.
+        /// </summary>
+        static bool TryReadEntry(List<string> data, int index, IfcId id, out Entry<IfcId> entry)
+        {
+            var valueString = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(valueString, out entry)) return true;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        /// <summary>
         /// Builds an element from the attribute strings of one record. Index 0 is never read
         /// because the global id arrives already parsed, and indexes 1 to 8 map in order to owner
         /// history through ControlElementId. Parsing never stops early: a bad field is logged as an
@@ -78,62 +91,14 @@
             var allOk = true;
             // A short list is tolerated because each missing position is read as "$"; with five
             // strings, indexes 5 to 8 are all parsed from "$".
-            var valueString = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> ownerHistory_2))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> name_3))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> description_4))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> objectType_5))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> objectPlacement_6))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> representation_7))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> tag_8))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            valueString = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(valueString, out Entry<IfcId> controlElementId_9))
-            {
-                allOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionControlElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + valueString);
-                controlElementId_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            allOk &= TryReadEntry(data, 1, id, out Entry<IfcId> ownerHistory_2);
+            allOk &= TryReadEntry(data, 2, id, out Entry<IfcId> name_3);
+            allOk &= TryReadEntry(data, 3, id, out Entry<IfcId> description_4);
+            allOk &= TryReadEntry(data, 4, id, out Entry<IfcId> objectType_5);
+            allOk &= TryReadEntry(data, 5, id, out Entry<IfcId> objectPlacement_6);
+            allOk &= TryReadEntry(data, 6, id, out Entry<IfcId> representation_7);
+            allOk &= TryReadEntry(data, 7, id, out Entry<IfcId> tag_8);
+            allOk &= TryReadEntry(data, 8, id, out Entry<IfcId> controlElementId_9);
             return (allOk, new IfcDistributionControlElement(database, id,  globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, controlElementId_9));
         }
 
